The version-rule test pins the current version to "1.8.0", so it never checks an equal version or a two-digit part such as "1.10.0" against "1.9.0". The start-up check is also never tried with no releases offered at all. These cases should be covered.

VersionRule defines a local Newer helper that always passes "1.8.0" as the current version to IsServerVersionNewer. The six asserts therefore only ever compare against one fixed value. That leaves two rules untested. A server version equal to the current one must not count as newer. The parts must also be compared as numbers, not as text: "1.10.0" must beat "1.9.0", and "1.9.0" must not beat "1.10.0". Every current case keeps the current version at "1.8.0". An ordinal string comparison would give the same answer on every numeric case among them, including "1.7.12" below "1.8.0", so the suite cannot tell a numeric comparison from a text one.

I want the current version to be a test input. I could add a second helper next to Newer, but then the list of asserts grows and a failure reports only one line inside one big fact. A Theory whose InlineData rows carry server, current and expected keeps all six existing cases unchanged. It reports each row on its own and makes each new case one line. The rows I add are ("1.8.0", "1.8.0", false), ("1.10.0", "1.9.0", true) and ("1.9.0", "1.10.0", false). If the method probably parses into System.Version after stripping a lowercase "v", all three hold. If it compared strings, "1.10.0" against "1.9.0" would give false and the row would fail. The comment about the fixed "1.8.0" becomes false, so it has to describe the rows instead.

The same gap exists in the live check. The loop at the end of the download test only tries a set of older versions and a non-numeric name. An empty releases directory is a real case, for example a server that lists nothing. The check should then leave lnkUpdateAvailable hidden rather than keep or raise it. Release with no arguments already empties the directory, so passing an empty string array through the same loop runs CheckForBindingUpdateAsync against nothing and asserts that the link is hidden. The comment above the loop has to name that third set. Nothing else in the test depends on the loop's sets. The finally block calls Release() anyway, so ending on an empty directory changes no later state.

@@ -80,9 +80,9 @@
                 // The three files are 1.9.0, 1.9.0 (1) and 2.0; the failed download added none.
                 Assert.Equal(3, Directory.GetFiles(Downloads).Length);
 
-                // Neither a set holding only older versions nor a non-numeric name should leave
-                // the link shown after a fresh check.
-                foreach (var versions in new[] { new[] { "1.8.0", "1.7.9" }, new[] { "beta" } })
+                // Neither a set holding only older versions, a non-numeric name nor an empty
+                // directory should leave the link shown after a fresh check.
+                foreach (var versions in new[] { new[] { "1.8.0", "1.7.9" }, new[] { "beta" }, Array.Empty<string>() })
                 {
                     Release(versions);
                     Await(f, "CheckForBindingUpdateAsync");
@@ -96,18 +96,22 @@
             }
         }
 
-        [Fact]
-        public void VersionRule()
+        [Theory]
+        [InlineData("v1.9", "1.8.0", true)]
+        [InlineData("1.8.0.1", "1.8.0", true)]
+        [InlineData("1.8", "1.8.0", false)]
+        [InlineData("V1.8.0", "1.8.0", false)]
+        [InlineData("1.7.12", "1.8.0", false)]
+        [InlineData("next", "1.8.0", false)]
+        [InlineData("1.8.0", "1.8.0", false)]
+        [InlineData("1.10.0", "1.9.0", true)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        public void VersionRule(string server, string current, bool newer)
         {
-            // The current version is fixed at "1.8.0". A lowercase "v" prefix and a fourth part
-            // both count as newer, while "1.8", "V1.8.0", "1.7.12" and "next" do not.
-            bool Newer(string server) => (bool)Call(null, "IsServerVersionNewer", server, "1.8.0")!;
-            Assert.True(Newer("v1.9"));
-            Assert.True(Newer("1.8.0.1"));
-            Assert.False(Newer("1.8"));
-            Assert.False(Newer("V1.8.0"));
-            Assert.False(Newer("1.7.12"));
-            Assert.False(Newer("next"));
+            // Against "1.8.0", a lowercase "v" prefix and a fourth part both count as newer,
+            // while "1.8", "V1.8.0", "1.7.12", "next" and an equal version do not. Parts compare
+            // as numbers, so "1.10.0" is newer than "1.9.0".
+            Assert.Equal(newer, (bool)Call(null, "IsServerVersionNewer", server, current)!);
         }
     }
 }
